The countdown gauge for repeat play moves in jumps: each piece sits unchanged for its share of the two seconds and then vanishes, so the player gets a poor sense of when the next run starts. The piece that is running out should shrink steadily instead, with pieces still going from last to first.

The countdown also needs to hold up when interrupted. Starting it while one is running should start it over and move to the next step only once, and a window opened again should show a full gauge, not the remains of the last countdown.

The countdown today is a coroutine that shows every piece of leftTimeGauge, waits hideNextGameObjectsTime, hides the piece at hideObjectCount, and repeats until the index drops below zero, when it raises RepeatPlayEvent.NextStep. Between two waits nothing on screen changes. With 4 pieces the wait is 0.5 seconds, so the whole two seconds is shown to the player as four abrupt disappearances.

That is the visible weakness, but the same structure causes two quieter ones. All progress lives in a local variable of the coroutine, so nothing outside it can tell whether a countdown is running or how far it has got. BeginTimerToNextStep simply starts another coroutine each time, and nothing puts the pieces back if the countdown is cut short. Both matter more once pieces also change size, because a half-shrunk piece left behind looks worse than a missing one.

Take the repeated start first, with 4 pieces, a call at 0 seconds and another at 1.2. Under the present lines the second coroutine shows all pieces again, yet the first one carries on from its own index: it hides piece 1 at about 1.5, piece 0 at about 2.0, and raises NextStep. The second then finishes at about 3.2 and raises NextStep again. RepeatPlayManager is what calls this method; whether it ever does so twice in a row still has to be checked, but a public method that can advance the repeat run twice is fragile either way.

I want the gauge to be a plain function of elapsed time. One field, countdownElapsed, says how far the countdown has got, and UpdateGauge turns it into a number of pieces still remaining. The piece at index i gets a fill of that number minus i, clamped between 0 and 1. Pieces below the boundary stay full, the one on the boundary is partly filled, and those above it are inactive. The order from the last index down to 0 follows directly from this.

At 0.25 seconds with 4 pieces, the present code shows four untouched pieces, since the first wait has not finished. Under the new lines the remaining fraction is 0.875, which gives 3.5 pieces, so pieces 0 to 2 are full and piece 3 is drawn at half its size. At 0.5 seconds the remainder is 3, piece 3 has a fill of 0 and is deactivated, which is the same moment at which it disappears today.

I considered keeping the chain of waits and adding an inner loop that shrinks the current piece during each one. That would leave progress split between an index and a local timer, and a restart would have to reset both from outside the coroutine. Deriving everything from a single elapsed value means a restart is one assignment and a repaint, and the drawing code never needs to know what it drew last.

For the restart itself, the obvious alternative is to stop the old coroutine and start a new one. The class already calls StopAllCoroutines when it is disabled, but using that at the start of a countdown would also stop any coroutine that WindowGUI may run on the same component, such as an opening animation. Instead, isCountingDown records that the coroutine is alive. A second call sets the elapsed time back to zero and lets the existing coroutine continue, so in the example above NextStep is raised once, at about 3.2 seconds.

The flag has to be cleared before NextStep is raised, not after. A handler of that event could plausibly begin another countdown straight away, and if the flag were still set, that call would only reset the time for a loop that has already ended. Nothing would ever fire. Clearing it first means such a call starts a fresh coroutine.

OnDisable must clear the flag too. StopAllCoroutines ends the loop without running the code after it, so a window disabled at 1.2 seconds would keep isCountingDown set and the next countdown would never start. LoadingGUI closes this window, which probably disables it, so an interruption partway through is an ordinary path and not a theoretical one.

The same interruption explains the reset in OnEnable. With 4 pieces and a disable at 1.2 seconds, pieces 3 and 2 are inactive today, and nothing near the enable code restores them before the gauge parent is shown outside the dungeon scene. Now the elapsed time goes back to zero and UpdateGauge draws all four at full size. After a completed countdown the reopened gauge is likewise full instead of empty. Whether the gauge as a whole appears is still decided by the scene check that follows.

Shrinking needs a reference size. I do not want to assume that each piece is laid out at a scale of one, so Awake records the localScale of every piece in fullGaugeScales, and UpdateGauge multiplies that by the fill. Working from the recorded value also avoids compounding: multiplying the current scale every frame would make the result depend on the frame rate. I scale uniformly because the code says nothing about the direction in which the pieces are laid out, and a uniform scale suits dots and bars alike.

The clock should stay the same kind. WaitForSeconds follows scaled game time, and so does Time.deltaTime, so a changed time scale affects the countdown as it does now. The total remains two seconds, held in CountdownTime. One small difference is that each separate wait can run over by part of a frame, and those overruns add up across the pieces; a single accumulated time overruns only once, so NextStep may arrive a few frames sooner than it does today, though still only after the full two seconds have accumulated.

An empty leftTimeGauge is the odd case. At present the division gives an infinite wait, so the countdown never gets anywhere. With the new lines UpdateGauge has nothing to draw and NextStep still comes after two seconds, which seems the more sensible result for a layout without pieces. The background and the gauge parent are still activated when a countdown begins, and that now happens in BeginTimerToNextStep itself, so it also applies to a restart.

A test should pin down the observable behaviour. With 4 pieces, it should find piece 3 at half its recorded scale around 0.25 seconds and inactive just after 0.5, with piece 0 the last to go. It should count exactly one NextStep after two overlapping starts, and none after a disable partway through. Finally, it should enable the window again, find every piece active at its recorded scale, and confirm that a new countdown still runs to its end.

@@ -1,7 +1,8 @@
 /*
  * Shows the repeat-play control button with the remaining repeat count, plus a countdown gauge.
- * BeginTimerToNextStep starts a coroutine that hides the gauge pieces one at a time and then
- * raises the next-step repeat event. Repeat events from EventGenerator update the count,
+ * BeginTimerToNextStep starts a countdown, or starts a running one over. The gauge pieces shrink
+ * away one after another while it runs, and the next-step repeat event is raised when it ends.
+ * Repeat events from EventGenerator update the count,
  * background and button state, and can simulate a press. Pressing the button while it is On opens
  * the repeat reward window.
  */
@@ -24,14 +25,33 @@
 	private GameObject[] leftTimeGauge;
 
 	/// <summary>
-	/// Seconds between hiding gauge pieces. Awake sets it to 2 divided by the piece count; for
-	/// example, 4 pieces gives 0.5 seconds each, about 2 seconds in total.
-	/// </summary>
-	private float hideNextGameObjectsTime;
+	/// Seconds from the start of a countdown until NextStep is raised. The gauge pieces share it
+	/// equally; for example, 4 pieces take 0.5 seconds each.
+	/// </summary>
+	private const float CountdownTime = 2f;
+
+	/// <summary>
+	/// Local scale of each gauge piece when full, recorded in Awake before any piece is shrunk.
+	/// </summary>
+	private Vector3[] fullGaugeScales;
+
+	/// <summary>
+	/// Seconds since the countdown was last started; 0 means a full gauge.
+	/// </summary>
+	private float countdownElapsed;
+
+	/// <summary>
+	/// True while the countdown coroutine is running.
+	/// </summary>
+	private bool isCountingDown;
 
 	protected override void Awake()
 	{
-		this.hideNextGameObjectsTime = 2f / (float)this.leftTimeGauge.Length;
+		this.fullGaugeScales = new Vector3[this.leftTimeGauge.Length];
+		for (int i = 0; i < this.leftTimeGauge.Length; i++)
+		{
+			this.fullGaugeScales[i] = this.leftTimeGauge[i].transform.localScale;
+		}
 		// Subscribed in Awake and removed in OnDestroy, so repeat events are handled even while
 		// the window is disabled.
 		EventGenerator.instance.OnRepeatPlay += new EventGenerator.DelegateRepeatPlay(this.OnRepeatPlay);
@@ -44,6 +64,10 @@
 		InputController.instance.PushPopup(new UIEventListener.VoidDelegate(this.OnClickControlButton), false);
 		this.controlButton.state = ButtonState.On;
 		this.UpdateRepeatCount();
+		// A countdown cut short by OnDisable leaves pieces hidden or shrunk, so the gauge is
+		// filled again here.
+		this.countdownElapsed = 0f;
+		this.UpdateGauge();
 		if (GameApp.instance != null)
 		{
 			// In the dungeon scene the background and gauge are hidden, in other scenes they are
@@ -70,6 +94,8 @@
 		}
 		// Stops any running countdown so that NextStep is not raised after the window is disabled.
 		base.StopAllCoroutines();
+		// The stopped coroutine cannot clear the flag itself, and the next countdown needs it clear.
+		this.isCountingDown = false;
 		if (this.controlButton != null)
 		{
 			UIEventListener.Get(this.controlButton.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnClickControlButton);
@@ -83,31 +109,47 @@
 
 	public void BeginTimerToNextStep()
 	{
-		base.StartCoroutine(this.OnTimeToNextStep());
-	}
-
-	private IEnumerator OnTimeToNextStep()
-	{
-		// Shows every piece, then hides one per wait from the last index down, and raises NextStep
-		// after index 0. For example, with 4 pieces it hides 3, 2, 1 and 0 at 0.5, 1.0, 1.5 and
-		// 2.0 seconds.
-		int hideObjectCount = this.leftTimeGauge.Length - 1;
-		for (int i = 0; i < this.leftTimeGauge.Length; i++)
-		{
-			this.leftTimeGauge[i].SetActive(true);
-		}
+		// A call during a running countdown starts it over instead of adding a second one, so
+		// NextStep is raised once, a full countdown after the latest call.
+		this.countdownElapsed = 0f;
+		this.UpdateGauge();
 		this.background.SetActive(true);
 		this.leftTimeGaugeParent.SetActive(true);
-		for (;;)
-		{
-			yield return new WaitForSeconds(this.hideNextGameObjectsTime);
-			this.leftTimeGauge[hideObjectCount].SetActive(false);
-			hideObjectCount--;
-			if (hideObjectCount < 0)
+		if (!this.isCountingDown)
+		{
+			base.StartCoroutine(this.OnTimeToNextStep());
+		}
+	}
+
+	private IEnumerator OnTimeToNextStep()
+	{
+		this.isCountingDown = true;
+		while (this.countdownElapsed < CountdownTime)
+		{
+			yield return null;
+			this.countdownElapsed += Time.deltaTime;
+			this.UpdateGauge();
+		}
+		// Cleared before the event, so that a handler can begin the next countdown right away.
+		this.isCountingDown = false;
+		EventGenerator.instance.RepeatPlay(RepeatPlayEvent.NextStep);
+	}
+
+	private void UpdateGauge()
+	{
+		// Draws the gauge for countdownElapsed. Pieces drain from the last index down: for example,
+		// with 4 pieces at 0.25 seconds 3.5 pieces remain, so 0 to 2 are full and 3 is at half
+		// size. A drained piece is hidden.
+		float remainingRate = Mathf.Clamp01(1f - this.countdownElapsed / CountdownTime);
+		float remainingPieces = remainingRate * (float)this.leftTimeGauge.Length;
+		for (int i = 0; i < this.leftTimeGauge.Length; i++)
+		{
+			float fill = Mathf.Clamp01(remainingPieces - (float)i);
+			if (fill > 0f)
 			{
-				EventGenerator.instance.RepeatPlay(RepeatPlayEvent.NextStep);
-				yield break;
+				this.leftTimeGauge[i].transform.localScale = this.fullGaugeScales[i] * fill;
 			}
+			this.leftTimeGauge[i].SetActive(fill > 0f);
 		}
 	}
 
